When an Expander using this behaviour contains another Expander, opening or closing the inner one resizes the outer one's grid row and can lose its remembered height. The row should react only to its own Expander, so that nested sections leave the layout alone.

Expanded and Collapsed on a WPF Expander are bubbling routed events. A handler on the outer Expander therefore also runs when an Expander somewhere in its content is toggled, provided nothing on the way marks the event as handled. Neither Expander_Collapsed nor Expander_Expanded looks at where the event started, so both treat an inner toggle as their own. The header comment says the two handlers rely on alternating calls, and bubbled events break exactly that.

Take a row of height 2* with the outer Expander open. Collapsing the inner one saves 2* and sets the row to Auto, although the outer one is still open. Collapsing the outer one next saves Auto over 2*, and expanding it writes Auto back, so 2* is gone. With the origin checked, the inner collapse does nothing, the outer collapse saves 2*, and the outer expand restores 2*. The Expanded side needs the same check: if the saved value is 2* and the row has since been set to 300 pixels, opening an inner Expander puts it back to 2* today, whereas it should stay at 300.

I compare OriginalSource with the sender, which is the Expander the handler is attached to. Source is less suitable, because WPF can adjust it when the event comes from inside a template. Marking events as handled would also be wrong: it would hide them from other listeners further up and still not tell me whose event it was. Skipping the save when the row is already Auto would protect the stored height, but the row would still shrink on an inner collapse.

Both handlers need the same test, so it belongs in one small helper, and the header should state the rule. An Expander without nested ones is its own original source, so its behaviour stays as it is. A test should collapse the inner then the outer Expander, expand the outer, and expect 2* again; it should also check that an inner toggle alone leaves the row height untouched.

@@ -3,7 +3,8 @@
  * height back when it expands. OnAttached finds the parent Grid and the Expander's row index once,
  * then subscribes to both events. Collapsed saves the row's current height before overwriting it,
  * and Expanded writes that saved value back, so the two handlers rely on alternating calls. If the
- * Expander is not a direct child of a Grid, no handlers are attached.
+ * Expander is not a direct child of a Grid, no handlers are attached. Both events bubble, so those
+ * that come from another Expander nested in the content are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +25,30 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// False for an event that bubbled up from an Expander nested inside the sender.
+        /// </summary>
+        private static bool IsRaisedBySender(object a_sender, RoutedEventArgs a_routedEventArgs)
+        {
+            return ReferenceEquals(a_routedEventArgs.OriginalSource, a_sender);
+        }
         private void Expander_Collapsed(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
+            if (!IsRaisedBySender(a_sender, a_routedEventArgs))
+            {
+                return;
+            }
+
             m_gridRowHeight = m_parentGrid.RowDefinitions[m_position].Height;
             m_parentGrid.RowDefinitions[m_position].Height = new GridLength(0.0d, GridUnitType.Auto);
         }
         private void Expander_Expanded(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
+            if (!IsRaisedBySender(a_sender, a_routedEventArgs))
+            {
+                return;
+            }
+
             m_parentGrid.RowDefinitions[m_position].Height = m_gridRowHeight;
         }
         #endregion
